A member address record only holds raw columns, so whatever ships to it must work out the rest for itself: joining the parts into one line, choosing between mobile and landline, noticing that coordinates were never filled in, and reading the delete flag. Those rules are easy to get subtly wrong, for example by printing a municipality twice. Let a loaded address give its full text, its contact number, its distance in metres to a point (or nothing when a position is unusable), and whether it can be delivered to. Stored columns and existing properties must stay as they are.

The class is a plain table mapping today. Properties such as telphone, address, lng, deleteFlag and sign are bare getters and setters, and the only knowledge of how to read them sits in their comments. The comment on deleteFlag, for instance, says 0 is normal and -1 is deleted, yet nothing in code expresses that. Anyone who wants to send a parcel to one of these records has to turn the columns into an answer on their own.

That matters because the questions are always the same for an address: what to print on the label, which number to call, how far away it is, and whether it is usable at all. Order and shipping code probably answers some of them already, each in its own way, though that still has to be checked. The entity is the one place where all the inputs are together, so I want the rules to live there.

I make these methods rather than computed properties. SqlSugar maps public properties to columns, so a getter-only property would need an ignore attribute to keep it out of queries and inserts, and it would also turn up in any JSON produced from the entity. Methods avoid both effects, and the stored shape stays exactly what it is. The cost is that a method cannot be translated inside a query lambda, so the class comment now says that they are for loaded objects only.

For the contact number, GetContactNumber returns the trimmed phone when there is one and otherwise the trimmed telphone. Mobile first is the sensible order for a courier. When both are blank the result is an empty string, which lets the deliverability check test one value instead of two.

The full text needs more care than simple concatenation. Take province 北京市, city 北京市, region 海淀区, address 中关村大街1号 and houseNumber 502. Today the record offers only the separate fields, and joining them naively gives 北京市北京市海淀区中关村大街1号502. GetFullAddress drops the city when it equals the province, so it gives 北京市海淀区中关村大街1号502.

A second trap is a detailed address that already carries its area, which is common when the text comes from a map picker. If address is 北京市海淀区中关村大街1号 with the same three area fields, the detail already starts with the composed area, so it is not put in front again and the result is the same string as before. The comparison is ordinal, since a culture-sensitive prefix match has no place in this. An address that repeats only the province still gets the full area in front; I prefer a little repetition there to guessing which fragments may be cut.

The place name in addressName is added only if the detailed text does not contain it already. I do not extend that rule to houseNumber. With address 中山路18号 and houseNumber 8号, a containment test would find 8号 inside 18号 and silently lose the door number, which is the worst thing a shipping label can lose. So the house number is always appended, even if that occasionally repeats it.

Coordinates have a different problem. The lng property is a non-nullable decimal, so a record whose position was never chosen holds zero and looks like a real point. I treat the pair zero and zero as unset, and I also reject a latitude beyond 90 or a longitude beyond 180 in either direction. A zero in only one of them is still accepted, because the equator and the prime meridian are legitimate.

GetDistanceTo applies that test to both ends and returns null when either fails. A nullable result is better than zero, which would read as being on the doorstep, and better than an exception, since a missing position is ordinary data. For an address at latitude 23 and longitude 113 and a target at 24 and 113, the haversine formula with a radius of 6371000 gives about 111195 metres. With an address left at zero and zero the answer is null, where a direct calculation on the raw columns would produce a distance of thousands of kilometres.

A flat approximation would be shorter and good enough inside one city, but it degrades with distance and nothing in the signature would warn the caller. Haversine costs only a few more lines. I cap the square root at 1 so that rounding cannot push the arcsine out of its domain for points on opposite sides of the globe. The method compares straight-line positions and assumes that both points use the same coordinate system, and I put that in its comment.

IsAddressDeleted checks for exactly -1, following the documented meaning of deleteFlag. CanDeliver then combines the pieces: the record is not deleted, there is a recipient name, there is a contact number, and at least one of address and addressName has text. I deliberately leave the position out of it, because a courier can work from text alone. The area fields alone are not enough either, since a district name does not lead anybody to a door, and GetFullAddress being non-empty would have let that through.

Compatibility is straightforward as long as the base class has no members with the new names, which I still have to check; I choose fairly specific names partly for that reason. No property changes its name, type or default, and nothing calls the methods implicitly, so existing reads and writes behave as they do now. Blank and null strings go through one small trimming helper, so a partly filled record yields shorter text instead of failing.

Tests should pin down the places where a simpler version would go wrong: the municipality printed once, the area not repeated when the address already starts with it, 18号 followed by 8号 keeping both, and a blank phone falling back to telphone. For positions, I want the one-degree case within a small tolerance, null for an unset pair on either side, and a valid point with a single zero. For deliverability, a complete record passes, and it stops passing when the flag is -1, when the name is blank, or when both address texts are blank.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 会员地址
     /// </summary>
+    /// <remarks>
+    /// 类中的方法只用于已加载的对象，不对应数据列，不能写在查询表达式里
+    /// </remarks>
     [SugarTable("lm_mall_member_adress")]
     public class LmMallMemberAdressInfo : BaseTableInfo
     {
@@ -43,6 +46,15 @@
         public string telphone { get; set; }
 
         /// <summary>
+        /// 联系电话 优先手机号，没有手机号时取座机，都没有时返回空字符串
+        /// </summary>
+        public string GetContactNumber()
+        {
+            string mobile = TrimText(phone);
+            return mobile.Length > 0 ? mobile : TrimText(telphone);
+        }
+
+        /// <summary>
         /// 省
         /// </summary>
         public string province { get; set; }
@@ -73,6 +85,36 @@
         public string address { get; set; }
 
         /// <summary>
+        /// 完整地址 省市区 + 详细地址 + 地址名称 + 门牌号
+        /// 直辖市省市同名时只保留一个，详细地址已包含省市区时不再重复
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string provinceText = TrimText(province);
+            string cityText = TrimText(city);
+            string area = provinceText + (cityText == provinceText ? string.Empty : cityText) + TrimText(region);
+
+            string detail = TrimText(address);
+            string place = TrimText(addressName);
+            if (!detail.Contains(place))
+            {
+                detail += place;
+            }
+            if (!detail.StartsWith(area, StringComparison.Ordinal))
+            {
+                detail = area + detail;
+            }
+
+            // 门牌号始终保留，避免 18号 与 8号 被误判为重复
+            return detail + TrimText(houseNumber);
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// 门牌号
         /// </summary>
         public string houseNumber { get; set; }
@@ -83,6 +125,41 @@
         public decimal lng { get; set; }
 
         /// <summary>
+        /// 到目标点的直线距离（米），两点须使用同一坐标系
+        /// 任意一方没有有效坐标时返回 null
+        /// </summary>
+        /// <param name="targetLat">目标纬度</param>
+        /// <param name="targetLng">目标经度</param>
+        public double? GetDistanceTo(decimal targetLat, decimal targetLng)
+        {
+            if (!IsValidLocation(lat, lng) || !IsValidLocation(targetLat, targetLng))
+            {
+                return null;
+            }
+
+            const double earthRadius = 6371000d;
+            const double radian = Math.PI / 180d;
+            double fromLat = (double)lat * radian;
+            double toLat = (double)targetLat * radian;
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLng = Math.Sin((double)(targetLng - lng) * radian / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+            return 2 * earthRadius * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// 坐标是否有效 经纬度同时为 0 视为未填写
+        /// </summary>
+        private static bool IsValidLocation(decimal latitude, decimal longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        /// <summary>
         /// 是否是默认地址 0 不是 1 是
         /// </summary>
         public int isDefault { get; set; }
@@ -103,6 +180,14 @@
         public int deleteFlag { get; set; }
 
         /// <summary>
+        /// 地址是否已删除
+        /// </summary>
+        public bool IsAddressDeleted()
+        {
+            return deleteFlag == -1;
+        }
+
+        /// <summary>
         /// ext1
         /// </summary>
         public string ext1 { get; set; }
@@ -141,5 +226,17 @@
         /// 打钩标识
         /// </summary>
         public string sign { get; set; }
+
+        /// <summary>
+        /// 是否可以配送 未删除，且收货人、联系电话、详细地址（或地址名称）齐全
+        /// 不要求有坐标
+        /// </summary>
+        public bool CanDeliver()
+        {
+            return !IsAddressDeleted()
+                && TrimText(name).Length > 0
+                && GetContactNumber().Length > 0
+                && (TrimText(address).Length > 0 || TrimText(addressName).Length > 0);
+        }
     }
 }
